When the archive is queried for only a few columns, for instance to list the offices that occur in it, every matching record comes back and the same values repeat. Writing DISTINCT into the field list helps only while Top is zero, because with a limit set the keyword lands after TOP and the statement is malformed. Callers should be able to ask any of the selects for rows without repetitions, with or without a row limit. It must be off by default, and queries that do not ask for it must stay exactly as they are.

All four select methods open their statement in the same way. They turn a blank field list into an asterisk, start a StringBuilder with SELECT, add TOP and the count when Top is greater than zero, and then add the field list. Nothing in that opening lets a caller say that repeated rows are unwanted. The only influence on which rows come back, apart from the WHERE text, is the Top count, and that cuts the result short without looking at what the rows contain.

This matters as soon as the field list is narrow. The list is a parameter, so asking for two columns is a supported use, and two columns of an archive of documents repeat heavily. The main form filters the archive by CodiceUfficio against a selected office, and a list of the offices that actually occur is the natural companion to such a filter. Today that list arrives with one row per record, and the caller has to remove the repetitions by hand.

There is a half-working way round it, which is to write the keyword into the field list. With Top at 0 and fields set to "DISTINCT codiceUfficio", the present lines give SELECT DISTINCT codiceUfficio followed by the FROM line, and that is sound SQL. With Top at 5 the same argument gives SELECT TOP 5, then DISTINCT codiceUfficio on the next line. The keyword has to stand before TOP, so the statement is rejected. The cause is simply that Top is written first and the caller has no way to reach the spot in front of it.

I therefore want the choice to sit beside Top, as a public field on the instance that is false unless someone sets it. Top already establishes that pattern: a setting on the object that holds for every later select until it is changed. A boolean called Distinct reads naturally next to it and needs no new parameter. Adding an argument to four public methods would either break their signatures or produce four more overloads for a single keyword.

Since the keyword belongs in the same spot in four places, I do not want to write the condition four times. The opening of the statement moves into one private method, IniziaSelect, which takes the field list and returns the StringBuilder with everything up to and including that list. Each select then continues with its own FROM and WHERE lines as before. The order of DISTINCT, TOP and fields is then decided once, and the four methods cannot drift apart on it.

With the new lines, Distinct true, Top 5 and fields "codiceUfficio" give SELECT DISTINCT, then TOP 5, then codiceUfficio, each part ended by a line break. The limit then counts rows after the repetitions have gone, which is what someone asking for five offices expects. With Distinct false and the same other values the text is SELECT TOP 5 and then codiceUfficio, character for character what the present code builds, so existing queries keep their exact statement.

The asterisk needs a decision. When the field list is blank or just an asterisk, every column is selected, including the key IdGiuriArchivio, so no two rows can be equal and the keyword could not remove anything. It would still make the database compare whole rows, and some engines shorten long text columns when they do that. I leave DISTINCT out in that case. A blank list with Distinct true and Top 0 therefore gives SELECT and an asterisk, the same as today, and the notes on Tag or Nota run no risk of being cut.

The test for the asterisk trims the list first, so " * " is treated the same way. I do not try to recognise other spellings, such as a table name followed by an asterisk, or a list that happens to name the key among other columns. Those statements stay valid with the keyword in front; they merely ask for work that removes nothing. Parsing the field list to catch them would be far more machinery than the option deserves.

SelectWhere has one extra consequence. With DISTINCT in force, databases generally accept in ORDER BY only columns that are also selected, so sorting offices by a date that is not in the list fails. That is a rule of SQL and not something this class should hide by silently changing the caller's sort, so I state it in the comment on the new field. The same comment warns against also writing DISTINCT in the field list, because the keyword would then appear twice.

Moving the blank check out of SelectWhere shifts when it happens: the field list is now examined after the where and orderby texts instead of before them. The result does not depend on that order. The where and orderby blocks do not touch the field list, and a null in any of the three still fails on Trim before a query runs. The methods reassign only their own parameter, so the caller's string is unaffected in both versions.

Some comments need attention as well. The one in Select says the query returns every row, capped only by Top, which stops being true once Distinct can narrow it, so it has to name both. The ones in the key lookup and in SelectByIdAtto speak of the handling of Top, and I extend them to the new setting. For a lookup that should find a single record the keyword makes no practical difference, but applying it uniformly is easier to explain than an exception.

Tests should pin the statement text above all. With Distinct false, each of the four methods should produce the same text as now, both with Top 0 and with Top 5. With Distinct true and a narrow list, DISTINCT should come before TOP, and a blank or asterisk list should not carry it. Against a small table with three records in two offices, selecting the office column should give a RowCount of 3 with the option off and 2 with it on, and Top 1 on top of that should leave a single row.

@@ -34,6 +34,13 @@
         /// so it stays in force for every later select on the same instance.
         /// </summary>
         public long Top = 0;
+        /// <summary>
+        /// When true, every select asks for rows without repetitions, e.g. fields
+        /// "codiceUfficio, descrizioneUfficio" gives one row per office. It can be combined with
+        /// Top, which then counts the distinct rows. Like Top it is never reset. The field list
+        /// must not contain DISTINCT as well, and an ORDER BY should name only selected columns.
+        /// </summary>
+        public bool Distinct = false;
 
         /// <summary>
         /// Static, so every instance uses the same name. It serves as the FROM, UPDATE, DELETE and
@@ -242,6 +249,31 @@
             DataMod = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, DataMod);
         }
 
+        /// <summary>
+        /// Restituisce la parte iniziale del select, fino all'elenco dei campi compreso.
+        /// </summary>
+        private StringBuilder IniziaSelect(string fields)
+        {
+            if (fields.Trim().Length == 0)
+            {
+                fields = "*";
+            }
+            StringBuilder sql = new StringBuilder("SELECT ");
+            // DISTINCT must come before TOP. It is left out for *, because the key
+            // IdGiuriArchivio already makes every full row different from the others.
+            if (Distinct && fields.Trim() != "*")
+            {
+                sql.AppendLine("DISTINCT");
+            }
+            if (Top > 0)
+            {
+                sql.AppendLine("TOP " + Top.ToString());
+            }
+            sql.AppendLine(fields);
+
+            return sql;
+        }
+
         // Popola il dataset con il risultato dell'operazione sql.
         private void FillDataTable(string sql)
         {
@@ -276,10 +308,6 @@
         {
             // Null arguments are not accepted, since Trim on null throws. A blank field list
             // becomes *, and a blank where or orderby adds nothing to the query.
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
             // The where and orderby texts go in verbatim after their keywords, so the caller
             // writes them in the database's SQL dialect and must quote any values inside them.
             if (where.Trim().Length > 0)
@@ -295,12 +323,7 @@
             // "numeroRuolo": the lines read SELECT TOP 10, *, FROM GiuriArchivio, WHERE annoRuolo
             // = 2020, ORDER BY numeroRuolo. AppendLine ends each part with a line break, which
             // also keeps adjacent tokens apart.
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top>0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
+            StringBuilder sql = IniziaSelect(fields);
             sql.AppendLine(" FROM " + _tabellaDB);
             sql.AppendLine(where);
             sql.AppendLine(orderby);
@@ -315,17 +338,8 @@
         public void Select(string fields)
         {
             // Builds the same query as SelectWhere with an empty where and orderby: every row,
-            // capped only by Top, in whatever order the database returns them.
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
+            // narrowed only by Top and Distinct, in whatever order the database returns them.
+            StringBuilder sql = IniziaSelect(fields);
             sql.AppendLine(" FROM " + _tabellaDB);
 
             FillDataTable(sql.ToString());
@@ -338,17 +352,8 @@
         public void Select(string fields, int idrecord)
         {
             // Returns the row whose key equals idrecord. The int is concatenated without quoting,
-            // and Top, if set, still comes before the field list.
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
+            // and Distinct and Top, if set, still come before the field list.
+            StringBuilder sql = IniziaSelect(fields);
             sql.AppendLine(" FROM " + _tabellaDB);
             sql.AppendLine(" WHERE ");
             sql.AppendLine(" ( ");
@@ -364,17 +369,8 @@
         public void SelectByIdAtto(string fields, string idatto)
         {
             // Filters on the idAtto column instead of the numeric key. The same blank-to-* rule
-            // and Top handling apply as in the other selects.
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
+            // and the Distinct and Top handling apply as in the other selects.
+            StringBuilder sql = IniziaSelect(fields);
             sql.AppendLine(" FROM " + _tabellaDB);
             sql.AppendLine(" WHERE ");
             sql.AppendLine(" ( ");
